IsCleanOperationRunning and AbortCleanOperation each carry their own copy of the lookup by id and of the error for an unknown id. Keep that rule in one place so the two cannot drift apart, with results, exceptions and messages unchanged for callers.

Both public methods take the lock on runningOperations, search it with FirstOrDefault for a matching CleanOperationId, and throw the same ArgumentException, with the same text and parameter name, when nothing matches. Only what follows differs: one returns IsRunning, the other checks IsRunning and then calls Abort. If someone rewords the message or changes how an id is matched in one method, the other silently keeps the old behaviour, and callers get two answers to the same question.

I move the search and the throw into one private method, GetRequiredOperation, which returns the operation or throws. A lookup returning null would not be enough, because each caller would still need its own null check and its own copy of the message. The InvalidOperationException for a listed operation that is not running stays in AbortCleanOperation, since asking whether such an operation runs is legitimate and must simply give false.

Locking needs care. The new method locks the list itself, so it is safe on its own, but both callers keep their outer lock, because reading IsRunning and calling Abort happen under it today. Releasing it after the lookup would let the list change between finding the operation and acting on it. The nested lock is harmless, as Monitor lets the same thread enter again. The parameter keeps the name cleanOperationId, so the literal passed to the exception still matches both the helper and the public signatures.

Take an id that is not listed, 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines both methods throw ArgumentException with "No operation with id = 3f2504e0-4f89-11d3-9a0c-0305e82c3301 can be found." and ParamName cleanOperationId; under the new lines they do the same, with one extra frame in the stack trace. For a listed operation whose IsRunning is false, the first still returns false and the second still throws InvalidOperationException. A test should pin down the exception type, text and ParamName through both methods.

@@ -246,9 +246,7 @@
         {
             lock( runningOperations )
             {
-                CleanOperation instance = runningOperations.FirstOrDefault( dci => dci.CleanOperationId == cleanOperationId );
-                if( instance == null )
-                    throw new ArgumentException( string.Format( "No operation with id = {0} can be found.", cleanOperationId ), "cleanOperationId" );
+                CleanOperation instance = GetRequiredOperation( cleanOperationId );
 
                 return instance.IsRunning;
             }
@@ -263,9 +261,7 @@
         {
             lock( runningOperations )
             {
-                CleanOperation instance = runningOperations.FirstOrDefault( dci => dci.CleanOperationId == cleanOperationId );
-                if( instance == null )
-                    throw new ArgumentException( string.Format( "No operation with id = {0} can be found.", cleanOperationId ), "cleanOperationId" );
+                CleanOperation instance = GetRequiredOperation( cleanOperationId );
 
                 if( !instance.IsRunning )
                     throw new InvalidOperationException( string.Format( "Operation with id = {0} is not running.", cleanOperationId ) );
@@ -411,6 +407,22 @@
             return sbEscaped.ToString();
         }
 
+        /// <summary>
+        /// Returns the listed operation with the given id, or throws ArgumentException if there is
+        /// none. Callers that go on to use the operation hold the lock themselves; this one re-enters.
+        /// </summary>
+        private CleanOperation GetRequiredOperation( Guid cleanOperationId )
+        {
+            lock( runningOperations )
+            {
+                CleanOperation instance = runningOperations.FirstOrDefault( dci => dci.CleanOperationId == cleanOperationId );
+                if( instance == null )
+                    throw new ArgumentException( string.Format( "No operation with id = {0} can be found.", cleanOperationId ), "cleanOperationId" );
+
+                return instance;
+            }
+        }
+
         private bool ContainsOperation( string path, CleanAction cleanAction )
         {
             lock( runningOperations )
